After an extraction file loads, the probe report does not say which entities failed to convert. Its geometry issues repeat only each entity's own notes, and the native type counts mix failures with successes. After the existing geometry issue lines, the report should state, per native type, how many entities were not converted and identify some by handle, so gaps in a preview can be spotted from the report alone.

The report is filled once the entities have been gathered. NativeTypes groups every source entity by Type and counts it, whether or not it became an AlbeDor element. GeometryIssues flattens source.Issues into lines prefixed with the handle. Neither says that an entity failed. A reader sees that a drawing holds two ACAD_TABLE entities but not that both are absent from the preview. The information is on the entity itself: ConvertedType is probably filled only once an element exists, so an empty value marks a failure.

I want the summary in GeometryIssues, not in ReaderErrors. ReaderErrors carries the distinct builder.ResourceIssues, and something downstream may treat any entry there as a reader problem, which an unsupported entity type is not. A dedicated report property would be cleaner, but it means changing the report type and probably whatever serializes it, which is too much for a few lines of text. Copying every entity's failure message across would also work, but a drawing with hundreds of unsupported entities would bury the useful part, so one line per native type is the better shape.

Take entities 1A and 1B of type LINE that convert, and 2C and 2D of type ACAD_TABLE that do not, each with one entry in Issues. Today NativeTypes gives LINE 2 and ACAD_TABLE 2, and GeometryIssues has four lines, none of which mentions a failure. With the change the same four lines come first, followed by "Unconverted ACAD_TABLE: 2 of 2 entities (handles 2C, 2D)". If seven of nine ACAD_TABLE entities fail, the line reads "7 of 9 entities", lists the first five handles in source order and ends with "and 2 more". The cap keeps a line readable, while the counts remain exact.

Testing ConvertedType with string.IsNullOrEmpty covers both a null and an empty default. It also means an entity that did get an element but ran into trouble afterwards, for instance while its bounds were captured, is not called unconverted, because it is in the document. Types with no failures produce no line, so a fully converted drawing, like an empty one, gets the same GeometryIssues as now. Types are ordered by number of failures, largest first, with ties broken by ordinal type name, so the output is stable between runs.

The core console adapter also goes through ParseDocument, so its reports gain the same lines; that is desirable, since the question is the same there. A consumer that assumes every geometry issue starts with a handle would stumble on the new lines, and that still has to be checked. A test should pin down the mixed LINE and ACAD_TABLE case with its exact last line, the absence of any summary when everything converts, the order of two failing types, and the boundary between five and six failed handles.

@@ -127,7 +127,11 @@
             report.NativeTypes = entities.GroupBy(source => source.Type)
                 .ToDictionary(group => group.Key, group => group.Count());
             report.ReaderErrors = builder.ResourceIssues.Distinct().ToArray();
-            report.GeometryIssues = entities.SelectMany(source => source.Issues.Select(issue => $"{source.Handle}: {issue}")).ToArray();
+            // Per-entity lines come first; the per-type summary of unconverted entities follows and
+            // is empty when everything converted.
+            report.GeometryIssues = entities.SelectMany(source => source.Issues.Select(issue => $"{source.Handle}: {issue}"))
+                .Concat(SummarizeUnconverted(entities))
+                .ToArray();
             report.FullMappingAvailable = false;
 
             // An empty model space skips this and loads as an empty document; only input that
@@ -146,5 +150,33 @@
             report.Stage = "loaded_extraction_data";
             return new CadParseResult(document, audit);
         }
+
+        // Keeps a summary line readable when a drawing has many entities of an unsupported type.
+        private const int MaxListedHandles = 5;
+
+        /// <summary>
+        /// Yields one line per native type that has entities without a converted element, most
+        /// failures first. An entity counts as unconverted when its ConvertedType was never set.
+        /// </summary>
+        private static IEnumerable<string> SummarizeUnconverted(IEnumerable<SourceEntity> entities)
+        {
+            return entities.GroupBy(source => source.Type)
+                .Select(group => new
+                {
+                    Type = group.Key,
+                    Total = group.Count(),
+                    Failed = group.Where(source => string.IsNullOrEmpty(source.ConvertedType)).ToArray()
+                })
+                .Where(item => item.Failed.Length > 0)
+                .OrderByDescending(item => item.Failed.Length)
+                .ThenBy(item => item.Type, StringComparer.Ordinal)
+                .Select(item =>
+                {
+                    var handles = string.Join(", ", item.Failed.Take(MaxListedHandles).Select(source => source.Handle));
+                    var remaining = item.Failed.Length - MaxListedHandles;
+                    var suffix = remaining > 0 ? $" and {remaining} more" : "";
+                    return $"Unconverted {item.Type}: {item.Failed.Length} of {item.Total} entities (handles {handles}{suffix})";
+                });
+        }
     }
 }
